The resultant set report should account for everything the merge stored. Today filter evidence of an unknown type disappears, and evidence with a missing or mistyped part, or a filter row whose name has no position, makes building the model fail. Policies are absent when their GPO appears only as the source of a winning value. Registry data that does not fit its type shows as blank, cut short or garbled. Please keep all of these in the report, in raw form where they can't be interpreted: stored names, and bytes in hex. Well-formed data should read as it does now.

The model is what the HTML and XML reports read: both walk its settings, policies and evidence for each phase. An administrator uses such a report to find out why a policy did or did not apply, so a row that silently goes missing is worse than one that looks ugly. The present code interprets each row and has no good answer when interpretation fails. Sometimes it drops the row, sometimes it throws, and sometimes it prints something misleading.

Evidence is the clearest case. The query looks up a filter definition whose Name equals the row's Type and then keeps only rows where one was found. Take a row with Type "Foo", Name "Bar" and bytes 01 00, with no definition named "Foo". Today it yields nothing, and the reader cannot tell that the merge saw it. With the new code it yields the name "Bar (Foo)" and the value "01-00".

The same query indexes Parameters directly and casts what it finds. A row without a Type or, once a definition has matched, without a Name or Value raises a KeyNotFoundException, and a part of the wrong kind raises an InvalidCastException. Since this happens while the list is being built in the constructor, one bad row costs the whole model. That is out of proportion to the damage.

I move the interpretation of one row into ReadEvidence, which asks for the three parts separately and translates only when all are usable and a definition exists. Otherwise it falls back to the stored name, or the row's own name when the stored one is null or empty, adds the type in brackets when there is one, and shows the bytes in hex. If the value is not a byte array, its ordinary text is shown instead.

One detail deserves care: a cast lets null through, so a known type with a null Name or Value reaches TranslateFilterEvidence today. TryGetParameter deliberately treats a present null as usable, so that path is unchanged. Only an absent part or one of another type counts as unusable. Tightening that would quietly change what a definition gets to see, and it probably has its own idea of what empty evidence means.

I considered catching exceptions around the existing expression instead. That would be shorter, but it would also swallow faults from inside TranslateFilterEvidence and hide real bugs in a definition. Testing the parts explicitly keeps the fallback limited to what this class knows about. Whether a definition copes with bytes of the wrong length for a known type is its own matter and still has to be checked there.

PolicyOf has a similar weakness. It cuts the name at the last underscore, and for a name such as "ctxgroup" LastIndexOf gives -1, so Substring throws an ArgumentOutOfRangeException. The new version returns the whole name in that case, so the row is listed under "ctxgroup". A normal name such as "ctxgroup_00_6869_0" still gives "ctxgroup_00_6869". The PolicyReport constructor will then receive a name that may not decode, and how it takes that still has to be checked.

I do not try to judge whether the last segment really is a position. A name that lost its position but still contains underscores looks just like one that has it, and guessing from digits would be wrong as often as right. So only the unambiguous case changes, and every name with an underscore is cut exactly as before.

The policy list has a quieter gap. It is driven by rsop.Documents, and winning values contribute policies only where their Document equals the name of a document being visited. If a value names a GPO that has no document, its policy is never listed, even though a report would credit that GPO with a winning setting. Whether the merge ever stores such a set I can only presume, but nothing in this code rules it out.

I collect those GPO names up front with Except and append their policies after the existing ones, each with an empty sequence of filter rows because there is no document to take rows from. Appending rather than interleaving keeps the order of everything listed today. Empty names are skipped, since a policy section without a GPO would tell the reader nothing.

The last part is registry data shown as text. A DWORD with fewer than four bytes becomes an empty string: bytes 05 00 00 print as nothing, which reads as an unset value. A DWORD with more than four bytes prints the first four and ignores the rest. Under the new lines a DWORD is a number only at exactly four bytes, so the example prints "05-00-00", while 05 00 00 00 still prints "5".

Strings go through Encoding.Unicode, which replaces invalid input with a substitute character, and TrimEnd removes only trailing nulls. An embedded null therefore travels into the report, and that character is not allowed in XML at all. I use a UnicodeEncoding that throws on invalid bytes and fall back to hex on DecoderFallbackException, and for single strings also when a null remains inside. Bytes 61 00 00 00 62 00 now give "61-00-00-00-62-00".

Multi-strings use nulls as separators, so they keep the semicolon replacement and only take the fallback for invalid UTF-16. The cost is that a string with one stray byte at the end becomes hex instead of mostly readable text. I accept that, because hex is exact and signals that the stored data is odd. Hex is also what the default branch already prints for other types, so the report gains no new notation.

Tests should pin both sides. On the unchanged side: a known evidence type translated as before, "a", "b" as a multi-string giving "a;b", and a four-byte DWORD. On the new side: unknown evidence, evidence without a Value, a filter row without an underscore, a winning value from a GPO without a document coming last with no filters, and short, long and malformed registry data in hex. A mixed set containing one bad row should also show that the good rows survive.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Gets the policies of each merged GPO: those with filters and those that set a value.
+        /// GPOs known only as the source of a winning value come last.
         /// </summary>
         public IList<PolicyReport> Policies { get; private set; }
 
         /// <summary>
-        /// Gets the filter evidence the merge saw, as readable name and value.
+        /// Gets the filter evidence the merge saw, as readable name and value.  Evidence that cannot
+        /// be translated is kept in raw form.
         /// </summary>
         public IList<KeyValuePair<string, string>> Evidence { get; private set; }
 
@@ -49,6 +51,12 @@
         private RsopModel(IGPFResultantSetOfPolicy rsop)
         {
             var container = GpoModelContainer.GetContainer();
+
+            // A winning value can name a GPO that has no document of its own.
+            var undocumented = rsop.Values.Select(v => v.Document)
+                                          .Except(rsop.Documents.Select(d => d.Name))
+                                          .Where(name => !string.IsNullOrEmpty(name))
+                                          .ToArray();
 
             Policies = (from document in rsop.Documents
                         let filterRows = document.Settings.Where(s => !s.Name.StartsWith(EvidencePrefix, StringComparison.Ordinal)).ToArray()
@@ -60,15 +68,19 @@
                                                 policy,
                                                 filterRows.Where(s => PolicyOf(s.Name) == policy)
                                                           .Select(s => new Dictionary<string, object>(s.Parameters)),
-                                                container)).ToList();
+                                                container))
+                        .Concat(from gpo in undocumented
+                                from policy in rsop.Values.Where(v => v.Document == gpo).Select(v => v.Policy).Distinct()
+                                select new PolicyReport(gpo,
+                                                        policy,
+                                                        Enumerable.Empty<Dictionary<string, object>>(),
+                                                        container))
+                        .ToList();
 
             Evidence = (from document in rsop.Documents
                         from setting in document.Settings
                         where setting.Name.StartsWith(EvidencePrefix, StringComparison.Ordinal)
-                        let definition = FilterDefinition.FilterDefinitions.Values.FirstOrDefault(d => d.Name == (string)setting.Parameters["Type"])
-                        where definition != null
-                        select definition.TranslateFilterEvidence(
-                            new KeyValuePair<string, byte[]>((string)setting.Parameters["Name"], (byte[])setting.Parameters["Value"])))
+                        select ReadEvidence(setting.Name, setting.Parameters))
                         .Distinct().ToList();
 
             var definitions = container.Resolve<SettingDefinitions>().ToArray();
@@ -97,11 +109,52 @@
 
         /// <summary>
         /// The filter settings of a policy are named by the encoded policy and the filter's
-        /// position, e.g. "ctxgroup_00_6869_0".
+        /// position, e.g. "ctxgroup_00_6869_0".  A name without a position is taken as a whole.
         /// </summary>
         private static string PolicyOf(string settingName)
         {
-            return settingName.Substring(0, settingName.LastIndexOf('_'));
+            int position = settingName.LastIndexOf('_');
+            return position < 0 ? settingName : settingName.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Evidence as readable name and value: translated by the definition of its type, or in raw
+        /// form where there is no such definition or a part of the row is missing or mistyped.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadEvidence(string rowName, IDictionary<string, object> parameters)
+        {
+            string type;
+            string name;
+            byte[] value;
+            bool complete = TryGetParameter(parameters, "Type", out type);
+            complete &= TryGetParameter(parameters, "Name", out name);
+            complete &= TryGetParameter(parameters, "Value", out value);
+
+            var definition = FilterDefinition.FilterDefinitions.Values.FirstOrDefault(d => d.Name == type);
+            if (complete && definition != null)
+            {
+                return definition.TranslateFilterEvidence(new KeyValuePair<string, byte[]>(name, value));
+            }
+
+            object raw;
+            parameters.TryGetValue("Value", out raw);
+            var label = string.IsNullOrEmpty(name) ? rowName : name;
+            return new KeyValuePair<string, string>(
+                string.IsNullOrEmpty(type) ? label : label + " (" + type + ")",
+                value != null ? BitConverter.ToString(value) : Convert.ToString(raw, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Gets a parameter of a row.  False if it is absent or of another type; a stored null
+        /// passes, as it would in a cast.
+        /// </summary>
+        private static bool TryGetParameter<T>(IDictionary<string, object> parameters, string key, out T value)
+            where T : class
+        {
+            object found;
+            bool present = parameters.TryGetValue(key, out found);
+            value = found as T;
+            return present && (found == null || value != null);
         }
 
         class ModelDisposer : IDisposable
@@ -120,6 +173,9 @@
     /// </summary>
     public class RsopSetting
     {
+        // Throws on invalid data instead of putting substitute characters in its place.
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
+
         internal RsopSetting(GPFRsopValue value, IEnumerable<SettingDefinition> definitions)
         {
             Gpo = value.Document;
@@ -150,21 +206,43 @@
         public string Gpo { get; private set; }
 
         /// <summary>
-        /// Registry data as text: strings, DWORDs and multi-strings read, other data in hex.
+        /// Registry data as text: strings, DWORDs and multi-strings read, other data and data that
+        /// does not fit its type in hex.
         /// </summary>
         private static string ValueText(int type, byte[] value)
         {
+            string text;
             switch ((RegistryType)type)
             {
                 case RegistryType.String:
                 case RegistryType.ExpandString:
-                    return Encoding.Unicode.GetString(value).TrimEnd('\0');
+                    if (TryReadText(value, out text) && text.IndexOf('\0') < 0) return text;
+                    break;
                 case RegistryType.Dword:
-                    return value.Length >= 4 ? BitConverter.ToInt32(value, 0).ToString(CultureInfo.CurrentCulture) : string.Empty;
+                    if (value.Length == 4) return BitConverter.ToInt32(value, 0).ToString(CultureInfo.CurrentCulture);
+                    break;
                 case RegistryType.MultiString:
-                    return Encoding.Unicode.GetString(value).TrimEnd('\0').Replace('\0', ';');
-                default:
-                    return BitConverter.ToString(value);
+                    if (TryReadText(value, out text)) return text.Replace('\0', ';');
+                    break;
+            }
+
+            return BitConverter.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads UTF-16 data without its terminating nulls.  False if the data is not valid UTF-16.
+        /// </summary>
+        private static bool TryReadText(byte[] value, out string text)
+        {
+            try
+            {
+                text = StrictUnicode.GetString(value).TrimEnd('\0');
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
             }
         }
     }
